The paged product, stock, customer, employee, department and S-type lists hand back one page of rows and nothing else. A total row count is asked for along with each page, but it is dropped before the caller can read it. A WeChat screen therefore cannot show how many records match, or tell whether a full page is the last one. Callers should be able to get that total together with the page, for all six lists. Code that only wants the rows must keep working exactly as it does now, with the same table returned.

Each of the six list methods declares a local TotalCount, sets it to 0 and passes it by ref to the data method that fills the page. The comment in GetPtypeList says what that is for: the helper can write the total row count back. The same comment admits that the method returns only the table, so the number dies with the local. The need is already paid for on the data side; what is missing is a way out of this class.

The gap matters because a page of rows says little about its own position. Suppose the page size is 20 and 40 products match. A request for page 2 gives 20 rows, which looks exactly like a page in the middle of a longer list. The front end has to ask for page 3 and receive an empty table before it knows it has finished. With the total in hand it sees 40, knows that two pages of 20 cover it, and can stop.

I want the count to travel beside the table, not inside it. The web service passes the returned DataTable straight to the JSON serializer, so an extra column, or a wrapper object in place of the table, would change what the phone clients receive. Keeping the count on the instance, as a property filled by the latest call, would take less code. But its value would then depend on which list ran last, and two calls on one object would overwrite each other. An out parameter ties each count to the call that produced it.

So every list gets a second form that takes the request model and an out int TotalCount, and the body moves there. The existing one-argument form calls it and ignores the count. That leaves one query path per list, so the two forms cannot drift apart. Changing the existing signatures would break the callers that pass only the model, and an out parameter cannot be optional in C#, which is why both forms are needed. They differ in the number of arguments, so existing calls still resolve without ambiguity.

I choose out over ref for the public side, although the data methods take ref. A caller has no meaningful value to send in, and ref would let a stale number from an earlier list leak into the query. Inside the new form, TotalCount is set to 0 before anything reads it, so it can legally be passed on by ref and the data method starts from the same 0 as today. If an exception escapes, it does so as before, and no count should be trusted then.

Take stock as the worked case, with a page size of 20, 57 matching rows and page 3 requested. The offset is (3 - 1) * 20 = 40 and the table should hold the last 17 rows. Under the present lines the caller gets those 17 rows and the 57 is lost. Under the new ones GetStockList(Model) still gives the 17 rows, and GetStockList(Model, out TotalCount) gives the same rows plus 57, provided the data method fills in the count.

That last condition still has to be checked per list. The comment on the product method describes the write-back, and the other five pass the variable in the same way, so they probably behave alike. If one of them never sets it, its caller sees 0 beside a table with rows, which is at least easy to spot. The product comment about callers never seeing the count becomes false, so it has to say what the value means now.

A test should pin, for each of the six lists, that both forms return the same rows for the same model, and that the count is the number of all matching rows, not the number on the page. A data set slightly larger than one page separates those two. A filter that matches nothing should give an empty table and 0. The web service needs no change until a screen wants to show the total.

@@ -38,12 +38,19 @@
         /// </summary>
         public DataTable GetPtypeList(PBSGetObject Model)
         {
+            int TotalCount;
+            return GetPtypeList(Model, out TotalCount);
+        }
+
+        /// <summary>Returns one page of products and the total row count over all pages.</summary>
+        public DataTable GetPtypeList(PBSGetObject Model, out int TotalCount)
+        {
           
             List<ReturnWhere> WhereSql = new List<ReturnWhere>();
             BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
-            // Passed by ref so the helper can write the total row count back, but this method
-            // returns only the table, so callers never see that count.
-            int TotalCount = 0;
+            // Passed on by ref so the helper can write the total row count back. The caller gets
+            // 0 if the helper leaves it alone.
+            TotalCount = 0;
             int PageSize = NewPageSize;
             // Despite its name this is a zero-based row offset, not a page number: page 3 with a
             // page size of 20 gives (3 - 1) * 20 = 40, and page 1 gives 0. A page number below 1
@@ -60,9 +67,16 @@
         /// </summary>
         public DataTable GetStockList(PBSGetObject Model)
         {
-            List<ReturnWhere> WhereSql = new List<ReturnWhere>();
-            BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
-            int TotalCount = 0;
+            int TotalCount;
+            return GetStockList(Model, out TotalCount);
+        }
+
+        /// <summary>Returns one page of stock rows and the total row count over all pages.</summary>
+        public DataTable GetStockList(PBSGetObject Model, out int TotalCount)
+        {
+            List<ReturnWhere> WhereSql = new List<ReturnWhere>();
+            BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
+            TotalCount = 0;
             int PageSize = NewPageSize;
             int PageIndex = (GetPageIndex(Model) - 1) * PageSize;
 
@@ -76,9 +90,16 @@
         /// </summary>
         public DataTable GetCustomerWx(PBSGetObject Model)
         {
-            List<ReturnWhere> WhereSql = new List<ReturnWhere>();
-            BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
-            int TotalCount = 0;
+            int TotalCount;
+            return GetCustomerWx(Model, out TotalCount);
+        }
+
+        /// <summary>Returns one page of customers and the total row count over all pages.</summary>
+        public DataTable GetCustomerWx(PBSGetObject Model, out int TotalCount)
+        {
+            List<ReturnWhere> WhereSql = new List<ReturnWhere>();
+            BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
+            TotalCount = 0;
             int PageSize = NewPageSize;
             int PageIndex = (GetPageIndex(Model) - 1) * PageSize;
             DataTable dt = GetCustomerDeal<BasePhoneInterface, ReturnWhere>(PhoneInterFace, Model, ref TotalCount, PageSize, PageIndex);
@@ -92,9 +113,16 @@
         /// </summary>
         public DataTable GetEmployeeList(PBSGetObject Model)
         {
-            List<ReturnWhere> WhereSql = new List<ReturnWhere>();
-            BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
-            int TotalCount = 0;
+            int TotalCount;
+            return GetEmployeeList(Model, out TotalCount);
+        }
+
+        /// <summary>Returns one page of employees and the total row count over all pages.</summary>
+        public DataTable GetEmployeeList(PBSGetObject Model, out int TotalCount)
+        {
+            List<ReturnWhere> WhereSql = new List<ReturnWhere>();
+            BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
+            TotalCount = 0;
             int PageSize = NewPageSize;
             int PageIndex = (GetPageIndex(Model) - 1) * PageSize;
             DataTable dt = GetEmployeeDeal<BasePhoneInterface, ReturnWhere>(PhoneInterFace, Model, ref TotalCount, PageSize, PageIndex);
@@ -107,9 +135,16 @@
         /// </summary>
         public DataTable GetDepartmentList(PBSGetObject Model)
         {
-            List<ReturnWhere> WhereSql = new List<ReturnWhere>();
-            BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
-            int TotalCount = 0;
+            int TotalCount;
+            return GetDepartmentList(Model, out TotalCount);
+        }
+
+        /// <summary>Returns one page of departments and the total row count over all pages.</summary>
+        public DataTable GetDepartmentList(PBSGetObject Model, out int TotalCount)
+        {
+            List<ReturnWhere> WhereSql = new List<ReturnWhere>();
+            BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(Model));
+            TotalCount = 0;
             int PageSize = NewPageSize;
             int PageIndex = (GetPageIndex(Model) - 1) * PageSize;
             DataTable dt = GetDepartmentDeal<BasePhoneInterface, ReturnWhere>(PhoneInterFace, Model, ref TotalCount, PageSize, PageIndex);
@@ -134,9 +169,16 @@
         /// </summary>
         public DataTable GetSTypeList(PBSGetObject UPback)
         {
+            int TotalCount;
+            return GetSTypeList(UPback, out TotalCount);
+        }
+
+        /// <summary>Returns one page of S-type rows and the total row count over all pages.</summary>
+        public DataTable GetSTypeList(PBSGetObject UPback, out int TotalCount)
+        {
             List<ReturnWhere> WhereSql = new List<ReturnWhere>();
             BasePhoneInterface PhoneInterFace = GlobalDBHelperManage.GetDBHelper(GetEditionName(UPback));
-            int TotalCount = 0;
+            TotalCount = 0;
             int PageSize = NewPageSize;
             int PageIndex = (GetPageIndex(UPback) - 1) * PageSize;
             DataTable dt = GetRALMEVEL_STypeInterface<BasePhoneInterface, ReturnWhere>(PhoneInterFace, UPback, ref TotalCount, PageSize, PageIndex);
